The timed repair feels static and overpriced at the end. While a repair runs, the bar sits at the old repaired level until the timer expires. The countdown drops hours and leading zeros, so 3 minutes 5 seconds shows as "3:5" and a 90-minute repair reads like a short one. Finishing now always costs the full GemPriceToFinish, even with seconds left. The bar should move toward full as time passes. The countdown should read normally. The finish-now price should shrink with the time left, and the label must show exactly what will be charged.

Today FixedUpdate does two things while `isRepairing` is set. It writes `repairSpan.Minutes + ":" + repairSpan.Seconds` into `repairFinishTimeLabel`, and it calls `Repaired` once `DateTime.Now` passes `repairTime`. The Minutes part is only the minutes component of the span, so any whole hours are silently lost. Seconds are not padded, so 3 minutes 5 seconds reads "3:5". The bar is never touched during the repair. SetData fills it to the saved `RepairedLevel`, and that level only becomes 1 inside `Repaired`. The panel therefore looks frozen for the whole duration and then jumps.

The finish-now price is also flat. SetData writes `GemPriceToFinish.ToString()` into `finishPriceLabel`, and FinishRepairNowPress charges `Mathf.FloorToInt(GemPriceToFinish)` regardless of how much of the repair has already run. A player who presses it with one second left pays the same as one who presses it right after starting. The label may also show a fractional number such as 12.9 while 12 is what gets charged. The charge and the display come from two different expressions, which is how they drifted apart.

I want one source of truth for the running repair: the time left, the share of the total time still to run, and the finish price derived from that share. Everything else should read from those. I am adding a few private helpers next to the `price` field.

`RemainingRepairTime` is `repairTime - DateTime.Now`, clamped at zero. The clamp matters because FixedUpdate draws the label on the very step where the time has already passed, just before it calls `Repaired`. Without the clamp, that last frame could show a negative countdown.

`RemainingRepairFraction` divides the remaining seconds by `TimeSpan.FromMinutes(timeForRepairing)`, clamped to 0..1. A non-positive duration counts as already done, which avoids a division by zero. Both this and ConfirmationMessageYes derive the total from `timeForRepairing`, so the fraction starts at 1 when the repair begins.

`GemPriceToFinishNow` returns the full price rounded down when no repair runs. While one runs, it scales `GemPriceToFinish` by that fraction and rounds up, so any time left still costs at least a gem. It is capped at the full price rounded down, so the charge can never exceed today's charge. Without the cap, 12.9 with almost all the time left would round up to 13, above the 12 charged today.

I considered storing a separate start time or start level in the repair data so progress could be measured. That would change saved data, which other code and existing saves probably rely on. It is not needed anyway. The finish time and `timeForRepairing` already determine the start. The saved `playerData...vehicleRepair.RepairedLevel` stays at the pre-repair value until `Repaired` sets it to 1, so it serves as the start level. `RepairProgress` is therefore `start + (1 - start) * (1 - remainingFraction)`, clamped to 0..1.

The countdown formatter pads seconds to two digits. It prefixes whole hours from `TotalHours`, with padded minutes, only when at least an hour is left. Short repairs keep the familiar minutes-first shape. For a 30-minute repair, the label right after starting reads "29:59", so anything expecting the text to begin with "29:" still holds. At 3 minutes 5 seconds left, today's "3:5" becomes "3:05". With 1 hour 3 minutes 5 seconds left, today's "3:5" becomes "1:03:05".

A small `ShowRepairCountdown` writes both the countdown label and the current finish price. FixedUpdate calls it each step and then sets `repairBar.value` to `RepairProgress()` directly. ConfirmationMessageYes also calls it after switching to the repairing layout, so the label and price are correct immediately rather than a physics step later.

In SetData, `finishPriceLabel` now shows `GemPriceToFinishNow()`. A caller will notice this: the label shows the integer that will actually be charged, so it may read 12 where it used to read 12.9. The bar animation in SetData targets `RepairProgress()` while repairing and the saved level otherwise. Reopening the panel mid-repair then animates to the real progress instead of back to the start level.

ProgressBarFilling probably animates `value` over time. If its animation is still running, it may briefly fight the direct assignment in FixedUpdate. Both target the same value while repairing, so at worst the bar settles a frame later. That still has to be checked against how the filling component stops.

ConfirmationMessageYes calls SetData before `isRepairing` is true. At that moment `GemPriceToFinishNow` returns the full rounded price and the bar targets the saved level, which is the start level and therefore correct. The explicit layout lines that follow stay as they are. I append the countdown refresh after them. The comment about SetData picking the idle layout remains accurate.

In FinishRepairNowPress, I compute the price once into a local before calling `Deduct`, and log that same local. Today the log passes the raw `GemPriceToFinish`, which may differ from what was charged. Logging the charged amount is the consistent choice. `Repaired` then runs exactly as before, so `isRepairing` clears and both repaired levels become 1.

Here is an example with `GemPriceToFinish` 20 and `timeForRepairing` 30. With 7.5 minutes left, the fraction is 0.25 and the price is ceil(5) = 5 gems, where today it is 20. Right after starting, about 29:59 remains, the fraction is just under 1, ceil gives 20, and the cap keeps it at 20. For the bar, a start level of 0.4 halfway through gives 0.4 + 0.6 × 0.5 = 0.7, where today the bar stays at 0.4.

Edge cases: once a repair has ended, Deduct is asked for 0 gems, which should succeed. Normally `Repaired` fires from FixedUpdate first anyway. Since the new charge never exceeds today's, any player who could finish a repair before still can. The header comment and the FixedUpdate summary both describe the old behaviour, so I rewrite them to match.

A test should pin down three things. The countdown pads seconds and shows hours only when at least one remains. The finish price after starting equals the full rounded price and drops as `repairTime` is moved closer. FinishRepairNowPress deducts the same number shown in `finishPriceLabel`.

@@ -1,8 +1,9 @@
 /*
  * Drives the repair panel for the selected vehicle. SetData prices the repair from the damage
  * left, fills the bar and picks one of three button layouts. OnRepairPress pays and starts a timed
- * repair, FixedUpdate counts it down and calls Repaired once the time passes, and
- * FinishRepairNowPress pays gems to end it at once. Repair state is held in two places, the menu
+ * repair, FixedUpdate counts it down, moves the bar and calls Repaired once the time passes, and
+ * FinishRepairNowPress pays gems to end it at once, at a price that shrinks with the time left.
+ * Repair state is held in two places, the menu
  * vehicle's repair data and the saved player vehicle's vehicleRepair, both indexed by
  * selectedVehicleIndex, and Repaired sets the repaired level in both.
  */
@@ -32,6 +33,81 @@
 	/// </summary>
 	int price;
 	
+	/// <summary>
+	/// Time left on the running repair, never below zero.
+	/// </summary>
+	TimeSpan RemainingRepairTime()
+	{
+		TimeSpan remaining = SingeltonBase<GameData>.Instance.playerVehiclesInMenu[SingeltonBase<GameData>.Instance.selectedVehicleIndex].vehilceProperties.repair.repairTime - DateTime.Now;
+		if(remaining < TimeSpan.Zero)
+		{
+			return TimeSpan.Zero;
+		}
+		return remaining;
+	}
+	
+	/// <summary>
+	/// Share of the repair time still to run, from 1 when the repair starts down to 0 when it ends.
+	/// A repair with no duration counts as already done.
+	/// </summary>
+	float RemainingRepairFraction()
+	{
+		TimeSpan total = TimeSpan.FromMinutes(SingeltonBase<GameData>.Instance.playerVehiclesInMenu[SingeltonBase<GameData>.Instance.selectedVehicleIndex].vehilceProperties.repair.timeForRepairing);
+		if(total <= TimeSpan.Zero)
+		{
+			return 0;
+		}
+		return Mathf.Clamp01((float)(RemainingRepairTime().TotalSeconds / total.TotalSeconds));
+	}
+	
+	/// <summary>
+	/// Gems charged to finish now. While a repair runs, GemPriceToFinish is scaled by the share of
+	/// time left and rounded up, but never above GemPriceToFinish rounded down: 20 with 7.5 of 30
+	/// minutes left costs 5. Otherwise it is GemPriceToFinish rounded down: 12.9 costs 12.
+	/// </summary>
+	int GemPriceToFinishNow()
+	{
+		float gemPrice = SingeltonBase<GameData>.Instance.playerVehiclesInMenu[SingeltonBase<GameData>.Instance.selectedVehicleIndex].vehilceProperties.repair.GemPriceToFinish;
+		int fullPrice = Mathf.FloorToInt(gemPrice);
+		if(!SingeltonBase<GameData>.Instance.playerVehiclesInMenu[SingeltonBase<GameData>.Instance.selectedVehicleIndex].vehilceProperties.repair.isRepairing)
+		{
+			return fullPrice;
+		}
+		return Mathf.Min(Mathf.CeilToInt(gemPrice * RemainingRepairFraction()), fullPrice);
+	}
+	
+	/// <summary>
+	/// Bar value for a running repair. It moves from the saved repaired level, which stays at its
+	/// starting value until Repaired, up to 1 as time passes: 0.4 halfway through gives 0.7.
+	/// </summary>
+	float RepairProgress()
+	{
+		float startLevel = SingeltonBase<GameData>.Instance.playerData.playerVehicles[SingeltonBase<GameData>.Instance.selectedVehicleIndex].vehicleRepair.RepairedLevel;
+		return Mathf.Clamp01(startLevel + (1 - startLevel) * (1 - RemainingRepairFraction()));
+	}
+	
+	/// <summary>
+	/// Minutes and zero-padded seconds, so 3 minutes 5 seconds shows as 3:05. Whole hours are put
+	/// in front only when at least one hour is left, as 1:03:05.
+	/// </summary>
+	string FormatCountdown(TimeSpan span)
+	{
+		if(span.TotalHours >= 1)
+		{
+			return (int)span.TotalHours + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
+		}
+		return span.Minutes + ":" + span.Seconds.ToString("00");
+	}
+	
+	/// <summary>
+	/// Writes the time left and the current finish-now price for the running repair.
+	/// </summary>
+	void ShowRepairCountdown()
+	{
+		repairFinishTimeLabel.text = FormatCountdown(RemainingRepairTime());
+		finishPriceLabel.text = GemPriceToFinishNow().ToString();
+	}
+	
 	void OnEnable()
 	{
 		SetData ();
@@ -43,16 +119,15 @@
 	}
 	
 	/// <summary>
-	/// Polls every physics step while a repair runs. The label uses only the Minutes and Seconds
-	/// parts without padding, so 3 minutes 5 seconds shows as 3:5.
+	/// Polls every physics step while a repair runs. It refreshes the countdown (see
+	/// FormatCountdown) and the finish-now price, and moves the bar to the progress made so far.
 	/// </summary>
 	void FixedUpdate()
 	{
 		if(SingeltonBase<GameData>.Instance.playerVehiclesInMenu[SingeltonBase<GameData>.Instance.selectedVehicleIndex].vehilceProperties.repair.isRepairing)
 		{
-			TimeSpan repairSpan =  SingeltonBase<GameData>.Instance.playerVehiclesInMenu[SingeltonBase<GameData>.Instance.selectedVehicleIndex].vehilceProperties.repair.repairTime - DateTime.Now;				
-			string countDown = repairSpan.Minutes + ":" + repairSpan.Seconds;		
-			repairFinishTimeLabel.text = countDown;	
+			ShowRepairCountdown();
+			repairBar.value = RepairProgress();
 			
 			// Once the finish time has passed, Repaired clears isRepairing, so later steps skip
 			// this block.
@@ -66,7 +141,9 @@
 	
 	public void SetData()
 	{		
-		finishPriceLabel.text = SingeltonBase<GameData>.Instance.playerVehiclesInMenu[SingeltonBase<GameData>.Instance.selectedVehicleIndex].vehilceProperties.repair.GemPriceToFinish.ToString();
+		// Shows the gems FinishRepairNowPress would charge right now; FixedUpdate keeps it current
+		// while a repair runs.
+		finishPriceLabel.text = GemPriceToFinishNow().ToString();
 		
 		// For any currency other than cash or gems, both sprites keep their previous state.
 		if(SingeltonBase<GameData>.Instance.playerVehiclesInMenu[SingeltonBase<GameData>.Instance.selectedVehicleIndex].vehilceProperties.repair.currency == Currencies.CASH)
@@ -86,8 +163,14 @@
 		price = Mathf.FloorToInt(SingeltonBase<GameData>.Instance.playerVehiclesInMenu[SingeltonBase<GameData>.Instance.selectedVehicleIndex].vehilceProperties.repair.MaxPriceForFullRepairing * damageLevel);
 		priceLabel.text = price.ToString();
 		
-		// Animates the bar from its current value to the saved repaired level at fillSpeed.
-		repairBar.GetComponent<ProgressBarFilling>().FillProgressBar (repairBar, repairBar.value, SingeltonBase<GameData>.Instance.playerData.playerVehicles[SingeltonBase<GameData>.Instance.selectedVehicleIndex].vehicleRepair.RepairedLevel,fillSpeed);
+		// Animates the bar from its current value at fillSpeed, to the saved repaired level, or
+		// while a repair runs to the progress it has made so far.
+		float barTarget = SingeltonBase<GameData>.Instance.playerData.playerVehicles[SingeltonBase<GameData>.Instance.selectedVehicleIndex].vehicleRepair.RepairedLevel;
+		if(SingeltonBase<GameData>.Instance.playerVehiclesInMenu[SingeltonBase<GameData>.Instance.selectedVehicleIndex].vehilceProperties.repair.isRepairing)
+		{
+			barTarget = RepairProgress();
+		}
+		repairBar.GetComponent<ProgressBarFilling>().FillProgressBar (repairBar, repairBar.value, barTarget,fillSpeed);
 		
 		// isRepairing is tested first, so a running repair shows only the finish-now button and
 		// its price. A fully repaired vehicle shows no repair buttons, and any other state shows
@@ -138,14 +221,16 @@
 	
 	public void FinishRepairNowPress()
 	{
-		// GemPriceToFinish is rounded down for the charge: 12.9 costs 12 gems.
-		bool deductionState = SingeltonBase<GameData>.Instance.playerData.Deduct(Currencies.GEMS, Mathf.FloorToInt(SingeltonBase<GameData>.Instance.playerVehiclesInMenu[SingeltonBase<GameData>.Instance.selectedVehicleIndex].vehilceProperties.repair.GemPriceToFinish),0);
+		// The charge shrinks with the time left (see GemPriceToFinishNow) and is taken once, so
+		// the amount logged is the amount paid.
+		int finishPrice = GemPriceToFinishNow();
+		bool deductionState = SingeltonBase<GameData>.Instance.playerData.Deduct(Currencies.GEMS, finishPrice,0);
 		
 		if(deductionState)
 		{
 			Repaired();
 			
-			SingeltonBase<GAManager>.Instance.LogResourceEvent(true, Currencies.GEMS.ToString(), SingeltonBase<GameData>.Instance.playerVehiclesInMenu[SingeltonBase<GameData>.Instance.selectedVehicleIndex].vehilceProperties.repair.GemPriceToFinish , "Repair", "RepairButton-FinishNow_Car-"+(SingeltonBase<GameData>.Instance.selectedVehicleIndex+1));						
+			SingeltonBase<GAManager>.Instance.LogResourceEvent(true, Currencies.GEMS.ToString(), finishPrice , "Repair", "RepairButton-FinishNow_Car-"+(SingeltonBase<GameData>.Instance.selectedVehicleIndex+1));
 		}
 		else
 		{
@@ -171,6 +256,8 @@
 		VideoAdButton.SetActive(false);
 		repairFinishButton.SetActive(true);
 		finishPrice.SetActive(true);
+		// Fill in the countdown and finish-now price at once rather than on the next physics step.
+		ShowRepairCountdown();
 	}
 	
 	/// <summary>
